The settings dialog gives its three group nodes (general, revocation, signature) icons by fixed positions in the tree's image list. If that list is reordered, loses images, or is shorter than expected, the groups quietly show the wrong icon. The comments already say which image each group should show: the one keyed settings2_16x16.png or sig1.png. The groups should get their icon by that key. The old position should be used only when it actually exists in the list. When neither works, the node should keep the icon it already has rather than point at a missing image.

The constructor builds three group nodes through AddSettingsPanel and then overrides each node's ImageIndex and SelectedImageIndex with literal numbers. The general group gets 0 and both the revocation and signature groups get 5. The comments next to these assignments say what those numbers stand for: index 0 is the slot keyed settings2_16x16.png, and index 5 is the slot keyed sig1.png. So the intent is a particular image, and the number is only where that image happens to sit today.

That mismatch is the weakness. Nothing checks that slot 5 still holds sig1.png, or that the list even has six images. TreeNode accepts any index of -1 or more. As far as I know, WinForms does not reject an index past the end of the list; it quietly shows some other image, probably the last one. Reordering the image list in the designer, or removing an unused icon from it, changes what the groups show without any error. Nothing here ever looks at the list itself.

I want one small private helper that takes a node, an image key and the old index. It reads the list from tvSettingPanels.ImageList. The dialog already uses tvSettingPanels in its Load handler, and the list is probably the ilSettingsPanelIcons component the comments name, set in the designer. The helper looks the key up with Images.IndexOfKey. If the key is missing, it falls back to the old index, but only if that index is inside the list. If both fail, or the tree has no image list, it leaves the node alone. The node then keeps whatever image AddSettingsPanel gave it, which is better than an icon chosen by accident.

I keep the numeric fallback on purpose. If the images were added without keys, IndexOfKey returns -1 for everything. Without the fallback, the groups would lose the icons they show today. With it, a list that still matches the old layout behaves exactly as before. The only cases that change are the broken ones. I considered simply replacing the literals with keys on the node through TreeNode.ImageKey. That gives no range check and no fallback for keyless lists, and it mixes key-based and index-based image selection on the same nodes. Resolving to an index in one place keeps the three call sites to one line each.

Two examples. Suppose sig1.png is moved to position 2 and slot 5 now holds an unrelated icon. Today the revocation and signature groups show that unrelated icon. With the helper, IndexOfKey("sig1.png") returns 2, and both groups show sig1.png at index 2. Now suppose the list has only four images and none is keyed sig1.png. Today the nodes get index 5, which lies past the end of a 0–3 list. With the helper the key lookup gives -1, and 5 is not less than the count of 4, so the nodes keep their existing image.

Edge cases: the general group's fallback is 0. That index is valid whenever the list has at least one image, so its behaviour changes only when the key exists somewhere else in the list. A null image list makes the helper return early. Today the index would still be stored on the node, but since the list is assigned during InitializeComponent, before this code runs, that path is probably dead. The signature group never gets its Text overridden, unlike the other two. That is a separate question, and I leave it as it is.

Besides the three group sites and the new method, I update the comments. The one claiming index 5 is shared by both groups turns into a statement about the shared key. The general group's comment describes the key lookup instead of a fixed slot. The order of AddSettingsPanel calls, the texts and the docking all stay the same. Only how the icon index is chosen changes.

A test should build the dialog against image lists of different shapes and check the three group nodes. With a keyed list in the current order, the indices are 0, 5 and 5 as today. With sig1.png moved, both sig groups follow the key. With a keyless list of six or more images, the old numbers are kept. With a short keyless list, the nodes keep what AddSettingsPanel gave them and never get an out-of-range index.

@@ -38,9 +38,8 @@
             // The returned node becomes the General group. Its image and text are then overridden,
             // and the same panel is added again as its first child.
             mGeneralRootNode = AddSettingsPanel(null, generalSettingsPanel);
-            // Index 0 is the slot keyed settings2_16x16.png in ilSettingsPanelIcons.
-            mGeneralRootNode.ImageIndex = 0;
-            mGeneralRootNode.SelectedImageIndex = 0;
+            // The icon is looked up by its key, settings2_16x16.png, falling back to slot 0.
+            ApplyGroupIcon(mGeneralRootNode, "settings2_16x16.png", 0);
             mGeneralRootNode.Text = mLoc.settings;
             AddSettingsPanel(mGeneralRootNode, generalSettingsPanel);
 
@@ -76,10 +75,9 @@
             // built first.
             revocationSettingsPanel.Dock = DockStyle.Fill;
             mRevocationRootNode = AddSettingsPanel(null, revocationSettingsPanel);
-            // Index 5 is the slot keyed sig1.png in ilSettingsPanelIcons; the signature group
-            // below uses the same index.
-            mRevocationRootNode.ImageIndex = 5;
-            mRevocationRootNode.SelectedImageIndex = 5;
+            // The icon is looked up by its key, sig1.png, falling back to slot 5; the signature
+            // group below uses the same key.
+            ApplyGroupIcon(mRevocationRootNode, "sig1.png", 5);
             mRevocationRootNode.Text = mLoc.revocation_info;
             AddSettingsPanel(mRevocationRootNode, revocationSettingsPanel);
 
@@ -107,8 +105,7 @@
             // construction must stay after both of them.
             signatureSettingsPanel.Dock = DockStyle.Fill;
             mSignatureRootNode = AddSettingsPanel(null, signatureSettingsPanel);
-            mSignatureRootNode.ImageIndex = 5;
-            mSignatureRootNode.SelectedImageIndex = 5;
+            ApplyGroupIcon(mSignatureRootNode, "sig1.png", 5);
             AddSettingsPanel(mSignatureRootNode, signatureSettingsPanel);
 
             // PDF
@@ -139,6 +136,28 @@
             AddSettingsPanel(null, aSettingsPanel);
         }
 
+        /// <summary>
+        /// Sets a group node's icon from the tree's image list. The image is found by its key so
+        /// that a reordered list still yields the intended icon. The fixed index is used only
+        /// when the key is not present and the index lies inside the list; otherwise the node
+        /// keeps the icon it was given when it was added.
+        /// </summary>
+        private void ApplyGroupIcon(TreeNode node, string imageKey, int fallbackIndex)
+        {
+            ImageList images = tvSettingPanels.ImageList;
+            if (images == null)
+                return;
+
+            int index = images.Images.IndexOfKey(imageKey);
+            if (index < 0 && fallbackIndex >= 0 && fallbackIndex < images.Images.Count)
+                index = fallbackIndex;
+            if (index < 0)
+                return;
+
+            node.ImageIndex = index;
+            node.SelectedImageIndex = index;
+        }
+
         private void ESzignoSettingsDialog_Load(object sender, EventArgs e)
         {
             // Runs on Load, after the constructor has added every node, so all groups open
